A borderless window maximizes to the work area of its monitor, which works only while the taskbar takes space from that area. When the taskbar is set to hide itself, the work area is the whole monitor, so the maximized window covers every pixel and the user can no longer call the taskbar up by moving the pointer to its edge. A maximized window should leave the taskbar reachable in that case, on whichever edge and monitor it is docked. Monitors without a self-hiding bar should get the same maximized bounds as today.

The bounds for a maximized window come entirely from two rectangles that GetMonitorInfo fills in, rcWork and rcMonitor. The offset is the distance between their left and top edges, and the size is the width and height of rcWork. That is a sound rule as long as rcWork is smaller than rcMonitor wherever a bar is docked. The class summary states the promise in those terms: the window stays inside the working area, without covering the taskbar.

The rule breaks for a taskbar that hides itself. Windows takes no space off the work area for such a bar, because the point of hiding is to give the space to applications. rcWork and rcMonitor are then equal on that edge, and the arithmetic quite correctly produces a window as large as the monitor. The promise in the summary is then empty, since the bar slides in only when the pointer reaches an edge that the window now owns.

A concrete case shows it. Take a 1920x1080 monitor at (0,0) with a self-hiding taskbar at the bottom. Both rectangles are (0,0)-(1920,1080), so the present lines write position (0,0) and size 1920x1080. The last row of pixels belongs to the window. The shell probably also treats a window that covers the whole monitor as a full-screen one and keeps the bar behind it, which makes it harder still to reach.

The remedy is to keep a thin strip free along the edge that holds the bar. With a strip of two pixels the same monitor gives position (0,0) and size 1920x1078. With the bar on the left instead, the work rectangle becomes (2,0)-(1920,1080), so the position is (2,0) and the size 1918x1080. Two pixels are enough for the pointer to land outside the window and hardly noticeable otherwise. One pixel would probably do as well, but two is a little safer and costs nothing worth arguing over.

The two rectangles alone cannot tell me that a bar is there. A monitor with no taskbar at all, for example a second screen, also has equal rectangles. Shrinking the window whenever they match would leave a pointless gap on such a screen, and it would change bounds that are right today. The information has to come from the shell, and SHAppBarMessage in shell32.dll is the documented way to ask for it.

Among the shell's messages I pick ABM_GETAUTOHIDEBAREX. The general state query says only whether the taskbar hides itself, not where it sits. The older ABM_GETAUTOHIDEBAR takes an edge but knows the primary monitor only, which is wrong for code that deliberately works with the nearest monitor. The extended message takes an edge and a monitor rectangle and returns the handle of the bar there, or zero. The rectangle is exactly the rcMonitor that is already at hand.

That message arrived with Windows 8. An older system should answer zero to a message it does not know, which reads as no bar and leads to the bounds computed today. I am content with that: the older system gains nothing, but it loses nothing either, and no version check is needed. The fallback follows from comparing the result with IntPtr.Zero.

The adjustment belongs before the existing arithmetic, not after it. If I pull in the edges of the work rectangle first, the four assignments to ptMaxPosition and ptMaxSize can stay as they are, and position and size cannot drift apart. Correcting the finished MINMAXINFO instead would mean that a left or top bar has to change two fields together, which is easy to get half right. RECT is a struct passed by value, so a helper can alter its own copy and return it without touching info.

Each edge is asked about only when the work area reaches the monitor's edge there. If another docked bar already holds the window back by 40 pixels at the bottom, giving a height of 1040, the pointer can already reach that edge, and two more pixels would only be an odd gap. The condition also saves a shell call for that edge. All four edges are checked independently, because different bars can hide on different sides and each one needs its own strip.

The native structure needs care. APPBARDATA mixes 32-bit integers with a window handle and an LPARAM, so those two members must be IntPtr for the layout to fit both 32-bit and 64-bit processes. Sequential layout then supplies the padding after cbSize on 64-bit. Like MONITORINFO it carries its own size, which has to be filled in before the call. The return value is pointer-sized too, so I declare it as IntPtr and not as an int that might cut a handle short.

There is a cost: the question goes to the shell, up to four times per WM_GETMINMAXINFO, and Windows sends that message whenever a window's size or position is about to change. The calls are probably short enough to go unnoticed. I prefer that to remembering an answer, because the user can switch hiding on or off, or move the bar, at any moment, and a remembered answer would then be wrong. A window that is already maximized when the setting changes keeps its bounds until Windows asks again.

Nothing changes for callers. PureWindow hands itself over through WindowSizing.WindowInitialized(this), and that call needs no new argument or option. I do not want a switch for this, since nobody wants a maximized window that locks the taskbar away. The opening comment and the class summary both describe the work area as the whole story, so they have to mention the strip, and the worked example beside the arithmetic should gain the self-hiding case.

A check should pin down the bounds for several layouts: a bar hiding at the bottom gives 1920x1078 at (0,0), one hiding on the left gives 1918x1080 at (2,0), and a monitor without one keeps 1920x1080. A second monitor at (1920,0) with a bar hiding on its left must also yield position (2,0), since the offset is relative to that monitor. Because the answer depends on the live shell, this is probably a check by hand. It should include a scaled monitor, to confirm that the shell recognises the rectangle it is given.

@@ -3,7 +3,8 @@
  * monitor. WindowInitialized adds a message hook once the window has a handle. On each
  * WM_GETMINMAXINFO the hook asks Windows for that monitor's full and work rectangles. It then
  * writes the work area's offset and size back into the MINMAXINFO that the message points to,
- * before Windows uses it.
+ * before Windows uses it. A taskbar that hides itself takes nothing off the work area, so a thin
+ * strip is kept free on each monitor edge where the shell reports such a bar.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +15,22 @@
 {
     /// <summary>
     /// Keeps a borderless window, when maximized, inside the working area of its monitor (without
-    /// covering the taskbar).
+    /// covering the taskbar). Where a bar hides itself, a thin strip of its edge stays free, so the
+    /// pointer can still call the bar up.
     /// </summary>
     public static class WindowSizing
     {
         private const int WM_GETMINMAXINFO = 0x0024;
         private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        private const int ABM_GETAUTOHIDEBAREX = 0x0000000B;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+
+        /// <summary>Pixels kept free on an edge that holds an auto-hiding bar.</summary>
+        private const int AutoHideStrip = 2;
 
         /// <summary>
         /// These structs mirror Win32 structures that are copied to and from native memory as they
@@ -60,11 +71,28 @@
             public int dwFlags;
         }
 
+        /// <summary>
+        /// The handle and lParam are pointer-sized, so the layout fits 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
         /// <summary>
         /// Hooks the window's messages; call it once its handle exists (SourceInitialized).
@@ -104,12 +132,13 @@
                 return;
             }
             var mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-            var work = info.rcWork;
             var area = info.rcMonitor;
+            var work = LeaveRoomForAutoHideBars(info.rcWork, area);
             // The max position is relative to the monitor's own origin. Example: a 1920x1080
             // monitor at (0,0) with a 40-pixel taskbar at the bottom has work area
             // (0,0)-(1920,1040), giving position (0,0) and size 1920x1040. With a 60-pixel taskbar
-            // on the left, the position becomes (60,0) and the size 1860x1080.
+            // on the left, the position becomes (60,0) and the size 1860x1080. With an auto-hiding
+            // taskbar at the bottom, the position is (0,0) and the size 1920x1078.
             mmi.ptMaxPosition.X = Math.Abs(work.Left - area.Left);
             mmi.ptMaxPosition.Y = Math.Abs(work.Top - area.Top);
             mmi.ptMaxSize.X = Math.Abs(work.Right - work.Left);
@@ -118,5 +147,44 @@
             // buffer is where Windows reads the result.
             Marshal.StructureToPtr(mmi, lParam, true);
         }
+
+        /// <summary>
+        /// Pulls the work area in by a thin strip on every monitor edge that holds an auto-hiding bar.
+        /// </summary>
+        private static RECT LeaveRoomForAutoHideBars(RECT work, RECT area)
+        {
+            // Where the work area already stops short of the monitor, the pointer can reach the
+            // edge anyway, so that edge needs no strip.
+            if (work.Left == area.Left && HasAutoHideBar(ABE_LEFT, area))
+            {
+                work.Left += AutoHideStrip;
+            }
+            if (work.Top == area.Top && HasAutoHideBar(ABE_TOP, area))
+            {
+                work.Top += AutoHideStrip;
+            }
+            if (work.Right == area.Right && HasAutoHideBar(ABE_RIGHT, area))
+            {
+                work.Right -= AutoHideStrip;
+            }
+            if (work.Bottom == area.Bottom && HasAutoHideBar(ABE_BOTTOM, area))
+            {
+                work.Bottom -= AutoHideStrip;
+            }
+            return work;
+        }
+
+        private static bool HasAutoHideBar(int edge, RECT area)
+        {
+            // rc selects the monitor to look at. The result is the bar's handle, or zero if there
+            // is none. Windows versions before 8 do not know the message and get no strip.
+            var data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rc = area
+            };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
     }
 }
